Signing fails outright whenever the CMS signature container does not fit the space reserved for it in the PDF. That space is a fixed 32768 bytes, whatever the signing certificate's chain looks like. A long chain, large certificates or a big key can push the container past that limit, and the document then cannot be signed at all. The reserved space should match the actual chain. If iText still reports that the space is too small, signing should try again with more room, up to a sensible cap. Small chains must keep the same reservation they get today.

Today SignPDF does the whole job in one pass. It selects the certificate, builds the chain and converts it to BouncyCastle. Then it opens a PdfReader and PdfStamper over the input bytes and calls MakeSignature.SignDetached with a literal 32768 as the estimated size. The comment above that call admits the weakness: if the signature plus the embedded chain needs more than those bytes, SignDetached fails. Nothing catches that case specifically. The inner catch closes the reader and buffer and rethrows, the outer catch logs and rethrows, and the caller gets an exception instead of a signed document.

The limit hurts because every certificate that generateCertificateChain finds is embedded in the container, leaf first. That method does not even check whether Build succeeded, so the chain length varies from machine to machine. Long or unusual chains are exactly the ones that overflow a fixed reservation. Nothing the user can do on their side avoids the failure, short of using a different certificate.

I want two things, both serving the one goal of always reserving enough space. First, estimate the reservation from the chain that will really be embedded. Second, keep a bounded retry for the case where the estimate is still too small. The estimate alone could be tuned very generously, but any fixed overhead is a guess about the signature value and signed attributes. The retry alone would work too, but it would sign at least twice for every long chain. With a token that means extra private-key operations that a decent estimate avoids. Combining them makes the common case sign once and the rare case still finish.

The estimate adds the DER length of every certificate in the X509Certificate2 array (RawData) to a fixed overhead of 8192 bytes. The overhead covers the signature value, algorithm identifiers, signer info and signed attributes. The sum is rounded up to a whole KB, and the result is never below the old 32768. That floor matters because callers get the same reservation as today for ordinary chains, so their output does not grow. A typical three-certificate chain of about 1500 bytes each gives 4500 plus 8192, which is 12692, rounded to 13312, and the floor lifts it to 32768. That matches the present literal exactly. A chain of twenty certificates of about 1800 bytes each gives 36000 plus 8192, which is 44192. Rounding up to the next KB gives 45056, so the new code reserves 45056 bytes where the old code reserved 32768 and would probably have failed.

For the retry I restructure SignPDF. The public method keeps its signature, its start log and trace, and its two null checks. It then loops around a private method that does one complete attempt: signature selection, chain, reader, stamper, SignDetached, close, return bytes. That private method holds the body SignPDF has today, nearly unchanged. The reader and stamper have to be rebuilt from PDFContent on every attempt anyway, because a stamper whose signature step threw cannot be reused. Putting the attempt boundary around the whole body also keeps every existing trace mark and log line in place. SelectSignature runs again on a retry, but the cached provider makes that cheap, since the cache key does not change between attempts.

The attempt method takes the reservation as a ref int. The caller passes the minimum to use, and the attempt raises it to Math.Max of that value and the chain estimate, right after the BouncyCastle chain is built. Because it is a ref, the caller's exception filter can see which size was actually tried when the attempt fails. Returning the size in the exception would need a new exception type or wrapping, and the ref is lighter. The SIGNDETACHED_START trace, the preceding log line and the SignDetached call all use this value instead of the literal, and I rewrite the comment about 32768 to match.

The retry catches only IOException, through a filter that checks the message for "Not enough space" case-insensitively. The current size must also still be below the cap of 262144. As far as I know, iText's MakeSignature throws a plain System.IO.IOException with that message when the encoded signature exceeds the estimate. That is probably stable across the 5.x line, but it should still be checked against the referenced iTextSharp version. Every other failure passes through unchanged: a PdfReader IOException about a damaged file, a provider resolution error, a PIN problem. Callers therefore see the same exceptions and messages they see today for all of those.

Each retry doubles the reservation and clamps it to the cap. From 32768 the sequence is 65536, 131072, then 262144, after which the filter no longer matches and the last "Not enough space" exception propagates as before. From the 45056 estimate above, the next try would be 90112. On the next attempt the estimate is at most the previous size, so Math.Max keeps the doubled value and the reservation cannot shrink between attempts. If the estimate alone already exceeds the cap, the first attempt uses it and no retry follows. That is the right outcome, since doubling past the cap would break the bound.

The cap exists so that a failure I misclassify, or a chain that is truly enormous, cannot loop forever or bloat the PDF without limit. 262144 bytes of binary container means twice that in hex characters inside the file. That is large but finite, and at most three extra attempts happen before giving up.

A failed attempt still runs the attempt's own catch blocks, so SIGNDETACHED_ERROR and PDF_SIGN_ERROR are traced for it. The reader and memory stream are closed there as today, and the stamper stays unclosed as today. On top of that, the loop writes a SIGNDETACHED_RETRY trace and a log line with the old and new size. Someone reading the trace after a retried run can then tell a recovered overflow from a real failure. I accept the slightly noisier trace rather than moving the error catches out of the attempt, which would change where existing marks appear for real errors.

Locking stays per SignDetached call. Each attempt takes lockSign separately, so a retry does not hold the lock across the rebuild of reader and stamper. The ref parameter is used inside the lock statement, not inside a lambda, so C# accepts it.

One side effect a caller can notice is that a retried signing asks the external signature to sign more than once. With a PKCS#11 provider that is an extra operation on the token. The cached provider carries the password it was resolved with, so no new prompt comes from this class. Before, such a document was not signed at all, so this is strictly better. ValidatePin does not touch the reservation and behaves exactly as before.

The new constants sit with the other static fields: the default of 32768, the overhead of 8192 and the maximum of 262144. The public SignPDF summary gains a sentence about sizing and retry. The estimate helper and the message check are small private statics next to the existing helpers. They need nothing beyond System.IO, System and System.Security.Cryptography.X509Certificates, all already imported.

A test should pin down that a normal chain still produces EstimatedSize=32768 in the SIGNDETACHED_START trace and one SignDetached call. It should also show that a chain whose DER total passes roughly 24 KB raises the reservation to the rounded estimate. Finally, it should show that an IOException with a different message is rethrown without a retry. The doubling and capping can be checked with a provider whose signature is artificially large, expecting the sizes to climb and stop at 262144.

@@ -30,6 +30,14 @@
         private static object lockSign = new object();
         private static object lockToken = new object();
         /// <summary>
+        /// Bytes reserved for the CMS container. The default is the floor of every estimate, the
+        /// overhead covers the signature value and signed attributes on top of the chain, and the
+        /// maximum stops the retry loop in SignPDF from growing without bound.
+        /// </summary>
+        private const int DefaultSignatureReservedSize = 32768;
+        private const int SignatureOverheadSize = 8192;
+        private const int MaxSignatureReservedSize = 262144;
+        /// <summary>
         /// These static fields are shared by all instances. SignPDF resets ocsp and crl to null and
         /// crlList to an empty list before each signature, so no revocation data is embedded.
         /// </summary>
@@ -104,7 +112,10 @@
         }
 
         /// <summary>
-        /// Returns a new array holding the signed PDF. The input bytes are only read.
+        /// Returns a new array holding the signed PDF. The input bytes are only read. The space
+        /// reserved for the signature is estimated from the certificate chain; if iText still
+        /// reports that it is too small, signing is repeated with twice the space, up to
+        /// MaxSignatureReservedSize.
         /// </summary>
         public byte[] SignPDF(PdfRequestDTO request, byte[] PDFContent)
         {
@@ -120,6 +131,32 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
+            // Each attempt rebuilds the reader and stamper from PDFContent. Only iText's "Not
+            // enough space" failure is retried, with twice the reservation, up to the maximum.
+            int reservedSize = DefaultSignatureReservedSize;
+            while (true)
+            {
+                try
+                {
+                    return SignPDFWithReservedSize(request, PDFContent, ref reservedSize);
+                }
+                catch (IOException ex) when (IsNotEnoughSpace(ex) && reservedSize < MaxSignatureReservedSize)
+                {
+                    int nextSize = Math.Min(reservedSize * 2, MaxSignatureReservedSize);
+                    SignWorkerTrace.Mark("SIGNDETACHED_RETRY", "EstimatedSize=" + nextSize);
+                    WriteLog("Imza alani yetersiz (" + reservedSize + " bytes), daha buyuk alanla tekrar deneniyor. EstimatedSize=" + nextSize);
+                    reservedSize = nextSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One signing attempt. reservedSize comes in as the minimum to reserve and, before
+        /// SignDetached runs, is raised to the estimate for the chain, so the caller knows which
+        /// size was tried when the attempt fails.
+        /// </summary>
+        private byte[] SignPDFWithReservedSize(PdfRequestDTO request, byte[] PDFContent, ref int reservedSize)
+        {
             try
             {
                 WriteLog("Sertifika seciliyor...");
@@ -137,6 +174,8 @@
                 var bouncyChain = chainToBouncyCastle(x509Certificates);
                 SignWorkerTrace.Mark("BOUNCY_CHAIN_DONE", "Count=" + (bouncyChain == null ? 0 : bouncyChain.Count));
                 WriteLog("BouncyCastle zinciri olusturuldu");
+                reservedSize = Math.Max(reservedSize, EstimateSignatureSize(x509Certificates));
+                WriteLog("Imza alani tahmini: " + reservedSize + " bytes");
                 WriteLog("OCSP ve CRL devre disi; SignDetached bekleme yapmamasi icin yalnizca PDF imzasi gomulecek.");
                 // With no OCSP client and no CRLs, SignDetached makes no revocation lookups. A
                 // timestamp client is also not passed.
@@ -176,15 +215,16 @@
                         bouncyChain = new List<X509Certificate>(); // Boş list ile devam et
                     }
 
-                    // 32768 is the number of bytes reserved in the PDF for the CMS container. If
-                    // the signature plus the embedded chain needs more, SignDetached fails.
-                    WriteLog("SignDetached cagiriliyor. EstimatedSize=" + 32768);
-                    SignWorkerTrace.Mark("SIGNDETACHED_START", "EstimatedSize=" + 32768);
+                    // reservedSize is the number of bytes reserved in the PDF for the CMS
+                    // container. If the signature plus the embedded chain needs more,
+                    // SignDetached fails and SignPDF retries with a larger reservation.
+                    WriteLog("SignDetached cagiriliyor. EstimatedSize=" + reservedSize);
+                    SignWorkerTrace.Mark("SIGNDETACHED_START", "EstimatedSize=" + reservedSize);
                     // Only the signature step is locked; reading the PDF and closing the stamper
                     // run outside the lock.
                     lock (lockSign)
                     {
-                        MakeSignature.SignDetached(signatureAppearance, externalSignature, bouncyChain, crlList, ocsp, null, 32768, CryptoStandard.Cms);
+                        MakeSignature.SignDetached(signatureAppearance, externalSignature, bouncyChain, crlList, ocsp, null, reservedSize, CryptoStandard.Cms);
                     }
                     SignWorkerTrace.Mark("SIGNDETACHED_DONE", request?.id);
                     WriteLog("SignDetached tamamlandi");
@@ -224,6 +264,17 @@
         }
 
         /// <summary>
+        /// True for the IOException iText throws when the encoded signature is larger than the
+        /// reserved space. Any other IOException, such as a damaged PDF, is not retried.
+        /// </summary>
+        private static bool IsNotEnoughSpace(IOException ex)
+        {
+            return ex != null
+                && ex.Message != null
+                && ex.Message.IndexOf("Not enough space", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Hata asamasini yalnizca yerel log'a yazar; masaustu imzalama akisini bloklamaz.
         /// </summary>
         public static Task PostErrorAsync(string phase, string ignoredDetail)
@@ -246,6 +297,23 @@
             }
 
             return bouncyList;
+        }
+
+        /// <summary>
+        /// Bytes to reserve for the CMS container: the DER size of every chain certificate plus
+        /// SignatureOverheadSize, rounded up to a whole KB. Never less than
+        /// DefaultSignatureReservedSize, so ordinary chains keep the same reservation.
+        /// </summary>
+        private static int EstimateSignatureSize(X509Certificate2[] chain)
+        {
+            int size = SignatureOverheadSize;
+            foreach (X509Certificate2 cert in chain)
+            {
+                size += cert.RawData.Length;
+            }
+
+            size = ((size + 1023) / 1024) * 1024;
+            return Math.Max(DefaultSignatureReservedSize, size);
         }
 
         private void SelectSignature(PdfRequestDTO request, out X509Certificate2 certificate, out IExternalSignature externalSignature)
